When a chat export to text files ends with attachments missing from the Attachment folder, nothing tells us why. A source file that is gone, a file whose name is already used there and a chat that was skipped or cut off by a stop all pass silently, and a failed copy does not say which message it belonged to. We want diagnostic output that accounts for each selected chat and each attachment that is not copied, plus totals for the run. Keep chat titles and message text out of it. Source paths may appear. Exported files, results and exceptions must stay the same.

The need comes from how the attachment step decides things. It copies a file only when the source exists and the Attachment folder has no file with the source's name, and both tests sit in one condition joined by &&. When that condition is false the block is simply left. The two reasons for leaving it are quite different: a missing source means lost data, while a name that is already present is often just the same picture sent twice. From the outside they look identical.

There is a second silent exit further in. The target path is built from AttachFileName rather than from the source name, and it is checked again with File.Exists before File.Copy. If the target is taken, nothing is copied and nothing is said. This is the case that worries me most, because two unrelated sources can carry the same AttachFileName, and then only the first of them reaches the folder.

Take two messages in one chat, both with AttachFileName report.pdf, whose sources are 0001.dat and 0002.dat. With an empty folder the first is copied to report.pdf. For the second, the source exists and no 0002.dat is in the folder, so the outer condition passes, but report.pdf exists and the copy is passed over. Today that leaves one file and no hint of the second. With the new lines the folder holds exactly the same one file, but there is a warning for message 2 that gives the path of 0002.dat, and the chat's summary reads "2 messages, attachments: 1 copied, 0 missing, 1 not copied because the name is taken".

The second example is a message whose AttachUri points to a file that no longer exists. At present File.Exists returns false, the && stops there, and the method moves on. With the new lines the same File.Exists call gives the same answer, but the missing counter goes up by one and a warning gives the chat number, the message number, the message type and the path that was looked for. Still no copy is attempted, which is right, since there is nothing to copy.

To tell the reasons apart I split the combined condition into three branches: source not found, source name already in the folder, and the existing copying body as the final else. The order of evaluation stays as it is. The folder is only probed when the source exists, so Path.GetFileName and Path.Combine run on the same inputs as now, and the body is entered for exactly the same messages.

I could instead mend the name clash itself, for example by numbering the second file. That changes what the export folder contains and deserves its own decision. The purpose here is to make the loss visible, and the warnings about taken target names will show how often it happens. So I leave the choice of files alone and only report on it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs nothing more than one using line, and lets the host application decide through its listeners where the text goes. The program probably has a log helper of its own, but I would have to check its name and behaviour first, and a trace listener can forward to it later without touching this class again.

Privacy shapes the wording. These are people's conversations, and the chat title goes straight into the output file name, so I do not trace that file name. Chats are identified by their number among the checked ones and messages by their number within the chat. In the name-clash warning I give the source path and not the target name, because a document can take its message text as its file name. The source path does go in, since a missing file cannot be looked into without it.

A failing copy needs a little care. File.Copy can throw, for instance when the disk is full, and building the target can throw as well if AttachFileName is null. I put a try around both, trace the position and the exception's type name, and rethrow with a bare throw so the caller still receives the same exception object. I leave the exception's message out of the trace because it can contain the target path, and the message travels with the exception anyway.

The counts need somewhere to live. CreatePrintModel is static and private, so I hand it a small private class holding the chat number and the counters, and the loop adds each finished chat to a set of totals. Instance fields would force the helper to become non-static and would have to be reset for every chat and every run. A fresh object per chat cannot carry anything over by accident. Because the method is private, its extra parameter concerns no one outside the class.

In the loop I number every checked chat before CheckThread runs, so a skipped chat uses up a number too and the numbers keep matching the user's selection. The skip branch records its result exactly as now and then traces the skip. I do not read IsSkip a second time, since it may well do more than return a field. When the stop flag ends the loop, the trace says which chat would have been next. With three checked chats, the second skipped and a stop arriving while the first or second is handled, the log shows chat 1 written, chat 2 skipped and a stop before chat 3.

Messages with children are counted through their children, because each child goes through CreatePrintModel on its own and the parent does not. The message number in a warning therefore matches the order of the entries in the text file, which is what somebody holding that file wants to look up. The chat's summary is traced only after the writer is closed, so a chat reported as written really has been flushed to disk.

After the loop comes one line with chats written, chats skipped and the attachment totals. I word it as the loop having ended, not as success, because a stop reaches the same place. If the stop flag is set, a further warning says the export folder is about to be cleaned, which explains why files mentioned earlier in the log may be gone. The opening line gives the checked and total chat counts, the category and the folder. The category is worth having because the program creates this exporter for both WhatsAppTransfer and SMS.

A test can attach a listener that collects text and export into a temporary folder. It should pin the two examples above, with one warning each and the expected counts, and check that the folder's contents match what the current rules produce. It should also make a copy fail and assert that the original exception arrives and that one error names the right chat and message. A last check should assert that neither the chat title nor a document's message text shows up anywhere in the collected output, provided the test's own source paths do not contain them.

@@ -5,8 +5,11 @@
  * It hands every message, or the children of a grouped message, to CreatePrintModel, a static
  * helper that copies the attachment if needed and writes one padded line per message. Progress is
  * reported once after the loop, and a stop triggers CleanExportPath.
+ * What happens to each chat and attachment is written to System.Diagnostics.Trace. Chats and
+ * messages appear there by number only, so titles and message text stay out of the log.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Project.Enums.Data;
 using Project.Enums.SocialApp;
@@ -56,20 +59,35 @@
             // Only the path is set here; CreatePrintModel creates the folder the first time a
             // message has an attachment.
             string HistroryAttachPath = Path.Combine(_savePath, "Attachment");
+            // Chat numbers in the trace count the checked chats, including skipped ones.
+            int chatNumber = 0;
+            int writtenChats = 0;
+            int skippedChats = 0;
+            ChatExportStats totals = new ChatExportStats(0);
+            Trace.TraceInformation("Txt export started: {0} of {1} chats checked, category {2}, folder {3}",
+                _count, socialDetailModel.ChatCollection.Count(), _dataCategory, _savePath);
             #region Txt输出
             foreach (SocialChatModel socialChatModel in socialDetailModel.ChatCollection)
             {
                 if (socialChatModel.IsChecked == false) continue;
+                chatNumber++;
                 CheckThread();
                 if (IsSkip)
                 {
                     // A skipped chat is recorded as Skip and does not advance _index.
                     ResultDataManager.Instance.Record(TransmissionType.Export, EnumTransferResult.Skip, socialChatModel);
+                    skippedChats++;
+                    Trace.TraceInformation("Txt export: chat {0} of {1} skipped", chatNumber, _count);
                     continue;
                 }
                 // Stop is checked after skip and only between chats, so a chat already being
                 // written is finished.
-                if (stopFlag) break;
+                if (stopFlag)
+                {
+                    Trace.TraceInformation("Txt export: stopped before chat {0} of {1}", chatNumber, _count);
+                    break;
+                }
+                ChatExportStats stats = new ChatExportStats(chatNumber);
                 using (FileStream fs = new FileStream(GetNewSavePath(Path.Combine(_savePath, socialChatModel.ChatTitle), ".txt"), FileMode.OpenOrCreate))
                 {
                     StreamWriter sw = new StreamWriter(fs);
@@ -85,30 +103,72 @@
                         {
                             foreach (SocialMsgModel child in item.MesChild)
                             {
-                                CreatePrintModel(HistroryAttachPath, sw, format, child);
+                                CreatePrintModel(HistroryAttachPath, sw, format, child, stats);
                             }
                         }
                         else
                         {
-                            CreatePrintModel(HistroryAttachPath, sw, format, item);
+                            CreatePrintModel(HistroryAttachPath, sw, format, item, stats);
                         }
                     }
                     _index++;
                     sw.Close();
+                    writtenChats++;
+                    totals.Add(stats);
+                    Trace.TraceInformation("Txt export: chat {0} of {1} written, {2}",
+                        chatNumber, _count, stats.Describe());
                 }
             }
             // Progress fires once, after all chats, so callers see no intermediate values from
             // this exporter.
             ProgressValueEvent();
+            Trace.TraceInformation("Txt export loop ended: {0} chats written, {1} skipped, {2}",
+                writtenChats, skippedChats, totals.Describe());
             if (stopFlag)
             {
+                Trace.TraceWarning("Txt export was stopped, cleaning export folder {0}", _savePath);
                 CleanExportPath();
             }
             #endregion
         }
 
-        private static void CreatePrintModel(string HistroryAttachPath, StreamWriter sw, string format, SocialMsgModel item)
-        {
+        /// <summary>
+        /// Counts what happened to the messages and attachments of one chat, or of the whole
+        /// export when chats are added together. Used for tracing only.
+        /// </summary>
+        private class ChatExportStats
+        {
+            public readonly int ChatNumber;
+            public int MessageCount;
+            public int AttachCopied;
+            public int AttachMissing;
+            public int AttachNameTaken;
+
+            public ChatExportStats(int chatNumber)
+            {
+                ChatNumber = chatNumber;
+            }
+
+            public void Add(ChatExportStats other)
+            {
+                MessageCount += other.MessageCount;
+                AttachCopied += other.AttachCopied;
+                AttachMissing += other.AttachMissing;
+                AttachNameTaken += other.AttachNameTaken;
+            }
+
+            public string Describe()
+            {
+                return string.Format(
+                    "{0} messages, attachments: {1} copied, {2} missing, {3} not copied because the name is taken",
+                    MessageCount, AttachCopied, AttachMissing, AttachNameTaken);
+            }
+        }
+
+        private static void CreatePrintModel(string HistroryAttachPath, StreamWriter sw, string format, SocialMsgModel item, ChatExportStats stats)
+        {
+            // Counted first, so that MessageCount is the number of the current message in the trace.
+            stats.MessageCount++;
             string msg = "";
             // Messages not sent by the user are labelled Read.
             string type = item.IsSend ? "Sent" : "Read";
@@ -121,8 +181,22 @@
                 }
                 // The existence check uses the source file name, but the copy target uses
                 // AttachFileName, so the two can differ; the target is checked again before copying.
-                if (File.Exists(item.AttachUri) &&
-                    !File.Exists(Path.Combine(HistroryAttachPath, Path.GetFileName(item.AttachUri))))
+                // The message line is written in every case, so only the trace tells why an
+                // attachment was not copied.
+                if (!File.Exists(item.AttachUri))
+                {
+                    stats.AttachMissing++;
+                    Trace.TraceWarning("Txt export: chat {0}, message {1} ({2}): attachment source not found: {3}",
+                        stats.ChatNumber, stats.MessageCount, item.MsgType, item.AttachUri);
+                }
+                else if (File.Exists(Path.Combine(HistroryAttachPath, Path.GetFileName(item.AttachUri))))
+                {
+                    // Often the same file sent twice, so this is not a warning.
+                    stats.AttachNameTaken++;
+                    Trace.TraceInformation("Txt export: chat {0}, message {1} ({2}): source name already in attachment folder: {3}",
+                        stats.ChatNumber, stats.MessageCount, item.MsgType, item.AttachUri);
+                }
+                else
                 {
                     // Only names without an extension are adjusted: audio gets .opus appended, and
                     // documents take their message text as the file name. The change is written
@@ -141,10 +215,29 @@
                                 break;
                         }
                     }
-                    string attachTarget = Path.Combine(HistroryAttachPath, Path.GetFileName(item.AttachFileName));
-                    if (!File.Exists(attachTarget))
-                    {
-                        File.Copy(item.AttachUri, attachTarget);
+                    try
+                    {
+                        string attachTarget = Path.Combine(HistroryAttachPath, Path.GetFileName(item.AttachFileName));
+                        if (!File.Exists(attachTarget))
+                        {
+                            File.Copy(item.AttachUri, attachTarget);
+                            stats.AttachCopied++;
+                        }
+                        else
+                        {
+                            // Different sources can share a target name, and only the first is kept.
+                            // The target name is not traced because it can be message text.
+                            stats.AttachNameTaken++;
+                            Trace.TraceWarning("Txt export: chat {0}, message {1} ({2}): target name already taken, not copied: {3}",
+                                stats.ChatNumber, stats.MessageCount, item.MsgType, item.AttachUri);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which message failed; the exception still goes to the caller.
+                        Trace.TraceError("Txt export: chat {0}, message {1} ({2}): attachment copy failed with {3}: {4}",
+                            stats.ChatNumber, stats.MessageCount, item.MsgType, ex.GetType().Name, item.AttachUri);
+                        throw;
                     }
                 }
 
